Enter always confirms in the message dialog, whatever the question is. For a destructive or costly question, a stray Enter counts as Yes, and the No button has no key at all. A caller should be able to say which button Enter presses when the dialog opens. The user should see which button that is and move the choice with the Left, Right and Tab keys. If the requested button is not on the dialog, Enter should mean Yes. Dialogs that do not ask for this must look and behave exactly as now, and Escape keeps meaning Cancel.

The key handler has two live cases. Enter calls btnYes.OnClick(null) and Escape calls btnCanel.OnClick(null). Neither case looks at which buttons the dialog shows or at what is being asked. Enter is therefore a fixed shortcut for agreement, and a caller has no say in it.

That matters because of how the result is used. Callers such as the stock order confirmation and the prompt about overwriting shortcut keys compare the result with DialogResult.Yes and go ahead when it matches. For questions like these a caller may well want the harmless answer under Enter, so that a habitual keystroke does not commit anything.

There is a second gap in the same place. No branch of the handler leads to btnNo, although two of the layouts draw it. Someone working from the keyboard can agree or cancel but cannot answer No. A fix that only lets the caller redirect Enter would open No in some dialogs and make Yes unreachable by key in the same dialogs. So the choice also has to be movable.

I want a property on the form, DefaultResult, of type DialogResult. The class already speaks in that type, so a caller names the button by the result it would get back. None is the natural value for "not asked for": it is the zero value, so every existing object initializer that does not mention the property gets it without effort. With None, Enter still resolves to btnYes, no outline is drawn, and the arrow and Tab keys go straight to the base class.

Some callers build the form themselves with an initializer, and the public property serves them. For the static route I extend only the overload that takes the form message type, because it already carries the optional captions and is the one that can produce a No button. The new parameter goes last with a default of DialogResult.None, so any call that compiles against that overload today still compiles and means the same thing. Adding the parameter to the shorter overloads would widen the surface for little gain.

I considered the standard AcceptButton property of the form, but it expects an IButtonControl, and these are DrwButton objects painted by the form, which probably do not implement it. I also considered plain letter keys for Yes and No. The captions can be overridden by the caller and are Chinese by default, so a letter would have no visible link to the button. An outline plus movement works with any caption.

Both the outline and the movement need to know which buttons are on the dialog. Today the last part of the painting decides between one button and two by testing IsOk. I move that decision into GetShownButtons, which also answers for the YesNoCancel and YesOrNo layouts. The right-aligned layout then passes the result straight to Style.DrawButtonsForMessage. With IsOk true it still hands over btnYes alone, and with IsOk false it still hands over btnCanel followed by btnYes, so that drawing call receives the same arrays as before.

A caller can ask for a button that the layout does not have, for instance No on a dialog that offers only Cancel and Yes. Pressing an invisible button would be worse than ignoring the request. GetEnterButton therefore checks its candidate against the shown buttons and falls back to btnYes, which appears in every layout. DialogResult values that have no button here, such as Retry, end at Yes by the same method.

Movement should follow what the user sees on screen. In the right-aligned layout the array holds Cancel before Yes, but whether the style helper places them from the left or from the right still has to be checked, so I do not rely on array order. I sort a fresh array by the X of each button's ClientRectangle, the same rectangle the mouse handler tests presses against. The step then wraps at both ends. With a single button the wrap lands on that button again, which is harmless.

For the keys I override ProcessDialogKey and leave KeyPress to Enter and Escape. Left, Right and Tab count as navigation keys in Windows Forms and do not arrive usefully as characters. Left and Shift+Tab step back, Right and Tab step forward, and every other key combination goes to the base method. Since the override first checks DefaultResult, a dialog that never opted in passes all of its keys on as it does now.

Take a YesOrNo dialog where the caller sets DefaultResult to No. Under the present lines Enter returns DialogResult.Yes, because the handler knows nothing else. Under the new lines it returns DialogResult.No. If the user presses Right first, the index goes from 0 to 1, the choice lands on Yes, and Enter returns Yes. Pressing Right once more gives index 2, which wraps modulo 2 back to No.

Now take YesNoCancel with DefaultResult set to Cancel, and suppose the buttons sit at X 40, 150 and 260 in the order No, Yes, Cancel. Enter gives Yes today and Cancel afterwards. Left moves from index 2 to 1 and selects Yes, while Tab goes from index 2 to 3 and wraps to No. With DefaultResult left at None, Enter gives Yes both before and after, and no outline appears.

The outline has to be drawn after the buttons, since it reads the rectangle that drawing a button probably records. Two layouts return early from the switch, so each needs the call before its return, and the right-aligned layout needs it at the end. I draw it two pixels outside the button in MessageColor, the colour already meant for text on this form's background, so it should not depend on the button's own fill. Moving the choice calls Invalidate so the next paint shows the new position.

A test should pin down that None yields Yes on Enter in all layouts, that each available button can be the initial choice, that an absent one falls back to Yes, and that movement wraps in both directions. It should also hold that Escape returns Cancel wherever the choice stands, including on a YesOrNo dialog. A moved choice is kept on the instance, which is fine for the static methods since each call builds a new form; a caller who shows one instance twice would find the choice where it was left.

@@ -64,14 +64,15 @@
 
         /// <summary>
         /// Keys go through the buttons' OnClick, so the keyboard gives the same results as a mouse
-        /// click: Enter yields Yes and Escape yields Cancel.
+        /// click: Enter yields Yes unless DefaultResult puts it on another button, and Escape
+        /// yields Cancel.
         /// </summary>
         private void FrmMsg_KeyPress(object sender, KeyPressEventArgs e)
         {
             switch (e.KeyChar)
             {
                 case (char)Keys.Enter:
-                    btnYes.OnClick(null);
+                    GetEnterButton().OnClick(null);
                     break;
 
                 case (char)Keys.Escape:
@@ -99,6 +100,12 @@
         /// Yes.
         /// </summary>
         public bool IsOk { get; set; }
+        /// <summary>
+        /// Result of the button that Enter presses when the dialog opens. Any value but None also
+        /// outlines that button and lets Left, Right and Tab move the choice. None keeps Enter on
+        /// Yes, without outline or key navigation.
+        /// </summary>
+        public DialogResult DefaultResult { get; set; }
         public Color MessageColor { get; set; }
         public Action<Graphics, Rectangle> CustomAddMsg { get; set; }
 
@@ -184,6 +191,7 @@
 
                     rect.X += split + rect.Width;
                     btnCanel.Draw(g, rect);
+                    DrawEnterOutline(g);
                     // Returning here skips the IsOk-based layout at the end.
                     return;
 
@@ -197,17 +205,12 @@
 
                     rect.X += split + rect.Width;
                     btnYes.Draw(g, rect);
+                    DrawEnterOutline(g);
                     return;
             }
             // Buttons are placed against the right edge and top computed above.
-            if (IsOk)
-            {
-                Style.DrawButtonsForMessage(g, right, top, new DrwButton[] { btnYes });
-            }
-            else
-            {
-                Style.DrawButtonsForMessage(g, right, top, new DrwButton[] { btnCanel, btnYes });
-            }
+            Style.DrawButtonsForMessage(g, right, top, GetShownButtons());
+            DrawEnterOutline(g);
         }
 
         /// <summary>
@@ -277,7 +280,8 @@
         }
 
         public static DialogResult ShowDialog(Action<Graphics, Rectangle> action, Size size, string title, string msg,
-            ModelEnum.FormMsgType formMsgType, string yesString = null, string noString = null, string cancelString = null)
+            ModelEnum.FormMsgType formMsgType, string yesString = null, string noString = null, string cancelString = null,
+            DialogResult defaultResult = DialogResult.None)
         {
             var frm = new FrmMsg
             {
@@ -285,6 +289,7 @@
                 YesString = yesString,
                 NoString = noString,
                 CanelString = cancelString,
+                DefaultResult = defaultResult,
                 CustomMsgSize = size,
                 CustomAddMsg = action,
                 Message = msg
@@ -305,6 +310,97 @@
         private readonly DrwButton btnCanel;
 
         /// <summary>
+        /// Button the user moved the choice to by key. Null until then.
+        /// </summary>
+        private DrwButton movedButton;
+
+        /// <summary>
+        /// Buttons of the current layout, in a new array on each call.
+        /// </summary>
+        private DrwButton[] GetShownButtons()
+        {
+            switch (formMsgType)
+            {
+                case ModelEnum.FormMsgType.YesNoCancel:
+                    return new DrwButton[] { btnNo, btnYes, btnCanel };
+
+                case ModelEnum.FormMsgType.YesOrNo:
+                    return new DrwButton[] { btnNo, btnYes };
+            }
+            return IsOk ? new DrwButton[] { btnYes } : new DrwButton[] { btnCanel, btnYes };
+        }
+
+        /// <summary>
+        /// Button that Enter presses. Falls back to Yes, which every layout shows, when the wanted
+        /// button is not on the dialog.
+        /// </summary>
+        private DrwButton GetEnterButton()
+        {
+            var wanted = movedButton;
+            if (wanted == null)
+            {
+                switch (DefaultResult)
+                {
+                    case DialogResult.No:
+                        wanted = btnNo;
+                        break;
+
+                    case DialogResult.Cancel:
+                        wanted = btnCanel;
+                        break;
+                }
+            }
+            return Array.IndexOf(GetShownButtons(), wanted) >= 0 ? wanted : btnYes;
+        }
+
+        /// <summary>
+        /// Moves the choice by one button in screen order, wrapping at both ends.
+        /// </summary>
+        private void MoveEnterButton(int step)
+        {
+            var shown = GetShownButtons();
+            Array.Sort(shown, (a, b) => a.ClientRectangle.X.CompareTo(b.ClientRectangle.X));
+            var index = Array.IndexOf(shown, GetEnterButton()) + step;
+            movedButton = shown[(index + shown.Length) % shown.Length];
+            Invalidate();
+        }
+
+        private void DrawEnterOutline(Graphics g)
+        {
+            if (DefaultResult == DialogResult.None)
+            {
+                return;
+            }
+
+            // Drawn 2 pixels outside the button, on the form's own background.
+            var area = GetEnterButton().ClientRectangle;
+            using (var pen = new Pen(MessageColor))
+            {
+                g.DrawRectangle(pen, area.X - 2, area.Y - 2, area.Width + 4, area.Height + 4);
+            }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (DefaultResult != DialogResult.None)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.Shift | Keys.Tab:
+                        MoveEnterButton(-1);
+                        return true;
+
+                    case Keys.Right:
+                    case Keys.Tab:
+                        MoveEnterButton(1);
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// Presses inside any button's area are kept from the base handler; every other press goes
         /// to base.OnMouseDown.
         /// </summary>
